A catalogue type can only be placed in a project with every size it has, even when the job uses one or two of them, so project types carry rows nobody wants. Make it possible to place a type with just the sizes the user picks, named as the size list shows them, with small typing differences tolerated and an unknown size refused with a clear message. Rows with no listed designation show up as blanks between commas today and could not be picked, so they need a readable name made from their dimensions. Listed designations, saved data and whole-type placement must stay as they are.

Placing a type in a project goes through `ForProject`, which takes only a user code. It deep-copies the product by a JSON round trip, sets `UserCode` on the copy and returns it. Nothing in between touches the variants, so a product with twelve sizes always arrives with twelve. Trimming the list afterwards is left to whoever asked for the copy, and there is no agreed way to say which sizes to keep.

The natural way to name a size is the text the user already reads, and that text comes from `Sizes`. It joins the raw `Size` of every variant with a comma and a space. `Size` is free text that defaults to an empty string, so a row without a designation contributes nothing but its separator. The project window puts this string after the product description, which means the gap reaches the user.

Take a product with two variants, one with `Connection` 125 and `Length` 300, the other with `Connection` 160 and `Length` 300, both with an empty `Size`. Today `Sizes` gives just a comma and a space, which tells the user nothing and offers nothing to pick. With the new naming it gives "Ø125 L300, Ø160 L300". That is why the naming has to come along with the picking: a picker that works only for rows somebody has labelled would fail exactly where the list is already weakest.

So I give each variant a `SizeName`. When `Size` has any text it is returned untouched, without trimming or rewriting, because a listed designation is the manufacturer's own and users search by it. Only an empty or whitespace `Size` falls through to a name built from dimensions. For a product whose sizes are listed as 100, 125 and 160, `Sizes` is "100, 125, 160" both before and after.

The built name follows the rule that `Section` already uses: when both connection width and height are positive the connection is rectangular, otherwise the diameter counts. A 400 by 200 connection with length 500 therefore reads "400×200 L500". The second connection, length, width and height follow with a letter each, and only when they are positive. I label them because a bare number would not say which dimension it is, and because rows of one type may well share a connection and differ only in length or height.

Numbers are formatted with the invariant culture and at most two decimals. On a machine with a decimal comma, 21.3 would otherwise turn into "21,3" and blur into the commas that separate the sizes. It would also make the name depend on who opens the catalogue, which is a poor property for something used as a selection key.

A row with neither a designation nor any positive dimension still has no name. `Sizes` now leaves such rows out instead of printing a stray separator, so a list that today ends in a dangling ", " ends cleanly. Together with the built names, that is the whole visible difference in this string. I do not remove repeats from it, since two rows listed with the same text appear twice today and nothing in this need asks for that to change.

A picker wants something slightly different: separate entries, each once. I add `SizeNames` for that, distinct and in catalogue order. The other route would be to let callers split `Sizes` at the commas, but `Size` is free text and a listed "0,5" or a designation with a comma inside would break that. For the same reason the new placement takes a sequence of names and not one comma-separated string.

Matching a picked name to a row lives in `IsSize` on the variant, beside the name it compares with. People type "125" for Ø125 and "400x200" for 400×200, so both sides are reduced to a key first: upper case, no spaces, no Ø, "×" and "*" read as X, and a decimal comma read as a point. With the two-variant product above, "ø125 l300" finds the first row and not the second. A text that reduces to nothing, such as a lone "Ø", matches no row, so it can never pick up an unnamed one by accident.

The selection itself is a second `ForProject` that also takes the picked names. It calls the existing one for the copy and then drops the variants that no picked name matches, so the deep copy and the user code are handled in one place and the library product keeps all of its rows. Making the names an optional parameter would be shorter, but it would alter the signature that compiled callers bind to; a separate method leaves a call with only a code exactly as it is.

The failure cases need a decision. Dropping an unknown name silently would place a type lacking a size the user believes is there, so I throw an `ArgumentException` before anything is copied. Asking the 100, 125, 160 product for "200" reports that it has no size 200 and lists the sizes it does have. All unknown names are gathered into the one message, which saves fixing them one at a time.

No picked names at all means every size is kept. A type can consist of a single row with no designation and no dimensions, and such a type offers nothing to pick, yet it must still be placeable. Emptying the variant list would also be a bad result, as other code probably expects at least one row. Blank entries in the sequence are ignored under the same thinking. When several rows share a name they are all kept, since the name gives no ground for choosing between them and losing a row is worse than keeping one too many.

Saved data is the other thing to guard. `System.Text.Json` writes getter-only properties by default, so `SizeName` and `SizeNames` both carry `JsonIgnore`, as `Section` and `Sizes` do; nothing new lands in library or project files. The built name is never written back into `Size` either, so an unlisted row stays unlisted in the data. The copy also keeps the product `Id`, as it does today. Placing one type twice with different sizes therefore gives two types with one id, and whether project code tells them apart by user code still has to be checked.

Tests should pin the listed case first: `Sizes` for fully designated rows is identical to what it is now, repeats included. Then the built names for a round, a rectangular and a reduced connection, with a fractional diameter under a decimal-comma culture. For placement, they should check that picking one size leaves one variant in the copy and all of them in the source, that loose spelling matches, that an unknown size throws, and that an empty pick keeps everything. A last check that the serialized product contains neither new property protects the stored format.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -86,7 +87,10 @@
     /// <summary>Signalling data; null when none.</summary>
     public MepSignalData? Signal { get; set; }
 
-    /// <summary>Free-text size designation as listed.</summary>
+    /// <summary>
+    /// Free-text size designation as listed; empty when the catalogue gives none.
+    /// <see cref="SizeName"/> is the name to show.
+    /// </summary>
     public string Size { get; set; } = "";
 
     /// <summary>Load type.</summary>
@@ -100,6 +104,42 @@
     public MepSection Section => ConnectionWidth > 0 && ConnectionHeight > 0
         ? MepSection.Rect(ConnectionWidth, ConnectionHeight)
         : MepSection.Round(Connection);
+
+    /// <summary>
+    /// Name the size is shown and picked by: the listed designation or, when none is listed, one
+    /// made from the dimensions, e.g. "Ø125 L300" or "400×200 L500". Empty when there are neither.
+    /// </summary>
+    [JsonIgnore]
+    public string SizeName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Size))
+                return Size;
+
+            var parts = new List<string>();
+            // Same rule as Section: a full width and height win over the diameter.
+            if (ConnectionWidth > 0 && ConnectionHeight > 0)
+                parts.Add(Number(ConnectionWidth) + "×" + Number(ConnectionHeight));
+            else
+                AddDimension(parts, "Ø", Connection);
+            AddDimension(parts, "d", Connection2);
+            AddDimension(parts, "L", Length);
+            AddDimension(parts, "W", Width);
+            AddDimension(parts, "H", Height);
+            return string.Join(" ", parts);
+        }
+    }
+
+    /// <summary>
+    /// True when the text names this size. Case, spaces, the Ø sign, the way × is typed and the
+    /// decimal separator make no difference.
+    /// </summary>
+    public bool IsSize(string size)
+    {
+        var key = SizeKey(size);
+        return key.Length > 0 && key == SizeKey(SizeName);
+    }
 
     /// <summary>A copy of the variant.</summary>
     public MepProductVariant Copy()
@@ -112,6 +152,26 @@
         v.AttenuationOctaves = AttenuationOctaves?.ToList()!;
         return v;
     }
+
+    // Invariant culture: a decimal comma would blur into the commas between the sizes.
+    private static string Number(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    private static void AddDimension(List<string> parts, string letter, double value)
+    {
+        if (value > 0)
+            parts.Add(letter + Number(value));
+    }
+
+    private static string SizeKey(string size)
+    {
+        var marks = size.ToUpperInvariant().Where(c => c != 'Ø' && !char.IsWhiteSpace(c));
+        return string.Concat(marks.Select(c => c switch
+        {
+            '×' or '*' => 'X',
+            ',' => '.',
+            _ => c
+        }));
+    }
 }
 
 /// <summary>One text field of a product label.</summary>
@@ -172,11 +232,15 @@
     [JsonIgnore]
     public MepProductClassInfo Info => MepProductClasses.Of(Class);
 
-    /// <summary>Sizes as typed, separated by commas.</summary>
-    [JsonIgnore]
-    public string Sizes => string.Join(", ", Variants.Select(v => v.Size));
-
-    /// <summary>Copy to be placed in a project, with the inserted code.</summary>
+    /// <summary>Size names separated by commas, one per variant; variants without a name are left out.</summary>
+    [JsonIgnore]
+    public string Sizes => string.Join(", ", Variants.Select(v => v.SizeName).Where(s => s.Length > 0));
+
+    /// <summary>Size names to pick from, each once, in catalogue order.</summary>
+    [JsonIgnore]
+    public List<string> SizeNames => Variants.Select(v => v.SizeName).Where(s => s.Length > 0).Distinct().ToList();
+
+    /// <summary>Copy to be placed in a project, with the inserted code and every size.</summary>
     public MepProduct ForProject(string userCode)
     {
         // A JSON round trip gives a deep copy of the variants and texts. Only what MepLibrary.Json
@@ -186,4 +250,26 @@
         copy.UserCode = userCode;
         return copy;
     }
+
+    /// <summary>
+    /// Copy to be placed in a project with the picked sizes only, named as in <see cref="SizeNames"/>.
+    /// A name shared by several variants keeps them all; no names at all keep every size.
+    /// </summary>
+    /// <exception cref="ArgumentException">A picked size is not in the catalogue.</exception>
+    public MepProduct ForProject(string userCode, IEnumerable<string> sizes)
+    {
+        var picked = sizes.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        // An unknown size is refused: skipping it would place a type that lacks a size the user asked for.
+        var unknown = picked.Where(s => !Variants.Any(v => v.IsSize(s))).ToList();
+        if (unknown.Count > 0)
+        {
+            var names = string.Join(", ", unknown);
+            throw new ArgumentException($"{Name} has no size {names}. Sizes: {Sizes}", nameof(sizes));
+        }
+
+        var copy = ForProject(userCode);
+        if (picked.Count > 0)
+            copy.Variants.RemoveAll(v => !picked.Any(v.IsSize));
+        return copy;
+    }
 }
